On the roles page, a role that is the only one left still gets a live delete button, and the administrator learns that it cannot be deleted only after clicking it. Read-only roles do show disabled icons, but nothing says why.

The grid should show up front what is possible. The last remaining role should get the same disabled delete image that read-only roles have, while staying editable. Hovering over a disabled edit or delete icon should give the reason. A delete request from an outdated page must still be refused with today's message.

The rule that one role must always remain lives only in the delete handler today. It reads the roles again, removes the named one if the length is above 1, and otherwise fills LabelError with an explanation. That protects the data, but it is the first moment the administrator hears of the rule. The row binding handler looks only at role.IsReadOnly, so a writable role that stands alone in the grid is drawn with the same live delete button as any other.

The second gap is in the read-only branch itself. It disables the edit link, swaps its image, hides the delete button and shows imageDeleteDisabled, yet it sets no text on any of them. With two causes for a disabled delete image, the icon alone would be ambiguous, so the reason has to come along with the new case. I treat both as one piece of work: the grid should say what can be done with each role, and why not when something cannot.

The row handler needs to know whether any role may be deleted at all. Calling Authorization.GetRoles() there would repeat the read for every row and could disagree with the list being bound. BindRoles is the natural place, because it already fetches exactly the roles that the grid is about to show. I keep the array in a local, work out a boolean from its length, and only then bind. Since the rows are bound during DataBind, the flag is set by the time the handler looks at it.

Typing that local as Role[] fits what the code shows: the result has a Length, and each data item is cast to Role. It is probably declared just so in the management assembly, and compiling settles it. The flag is a plain field that does not survive a postback, which is fine, because every binding goes through BindRoles and computes it again.

The delete handler must keep its own check. A page may have been drawn while two roles existed, and someone else may remove one before the click arrives. So the fresh read stays, as do the message text and the rebinding afterwards. What I do share is the limit: the handler and the binding compare against one named constant with value 1, so the grid and the refusal cannot drift apart. The rebinding after a refusal now also helps, since the row comes back with its delete disabled if it is still alone.

Take a grid with a single writable role. Under the present lines role.IsReadOnly is false, the whole block is skipped, the live button stays, and a click leads to the refusal. Under the new lines the length 1 is not above 1, so the flag is false, the read-only test fails, and the second branch hides the button, shows the disabled image and gives the last-role reason. The edit link is untouched, because nothing about being the last role stops it from being modified.

Now take two writable roles, with one being deleted. The handler reads a length of 2, removes the role and rebinds. Today the survivor comes back with a live delete button. With the change the second BindRoles sees one role and draws the survivor with the disabled image at once, with no reload needed. If the survivor is read-only instead, the read-only branch comes first and both icons carry the read-only reason, which is the more lasting of the two causes.

For the edit icon the reason goes on the HyperLink through ToolTip. For the delete icon I put it on the table cell, since the present code uses imageDeleteDisabled only as a Control and I would rather not assume that it is a web control with its own ToolTip. One thing to check in the markup is whether that image already has a title, because the browser would then show that title instead of the cell's.

Using the cell means addressing the delete column by position a second time. GridViewRoles_DataBound already picks columns 0 and 1 by bare number, so I name both indexes and use the names there too. Its comment then has to point at the constants as the thing to update when columns move. The permission behaviour stays as it is: column 0 follows ModifyRoles and column 1 follows CreateRoles. The cell of a hidden column still exists while its row is bound, so setting its tooltip does no harm.

Disabling delete now happens for two causes, so it moves into a small helper that takes the row and the reason, with a matching one for edit. Tests should pin down four cases: one writable role, one read-only role, two roles with one writable, and a delete that leaves one behind. A fifth should send a delete for the only role from an outdated page and expect the existing message with the role still present.

@@ -2,7 +2,8 @@
  * Shows all defined roles in a grid guarded by the three role-management permissions. After
  * binding, the edit and delete columns are shown or hidden according to the user's ModifyRoles and
  * CreateRoles rights. Read-only roles get a disabled edit link and a disabled delete image in
- * place of the button. Deleting is refused when only one role remains.
+ * place of the button. The last remaining role stays editable but gets the disabled delete image
+ * too. Tooltips give the reason, and deleting is still refused when only one role remains.
  */
 namespace SolviRia.FinalBuilderServer.Web {
 	using System;
@@ -20,6 +21,20 @@
 		protected System.Web.UI.WebControls.Label LabelError;
 		protected System.Web.UI.WebControls.Button ButtonReturn;
 
+		// Positions of the columns in the grid's markup.
+		private const int EditColumnIndex = 0;
+		private const int DeleteColumnIndex = 1;
+
+		// Roles can only be deleted while more than this many are defined.
+		private const int MinimumRoleCount = 1;
+
+		private const string ReadOnlyEditReason = "This role is read-only and cannot be edited.";
+		private const string ReadOnlyDeleteReason = "This role is read-only and cannot be deleted.";
+		private const string LastRoleDeleteReason = "This role cannot be deleted as it is required that at least one role is defined.";
+
+		// Set by BindRoles before the grid is bound and read while its rows are bound.
+		private bool canDeleteRoles;
+
 		protected void Page_Load(object sender, System.EventArgs e) {
 			if (!IsPostBack) {
 				BindRoles();
@@ -35,7 +50,9 @@
 		}
 
 		private void BindRoles() {
-			GridViewRoles.DataSource = Authorization.GetRoles();
+			Role[] roles = Authorization.GetRoles();
+			canDeleteRoles = roles.Length > MinimumRoleCount;
+			GridViewRoles.DataSource = roles;
 			GridViewRoles.DataBind();
 		}
 
@@ -43,8 +60,9 @@
 			string name = GridViewRoles.DataKeys[e.RowIndex].Value as string;
 
 			// The role count is read fresh at delete time; with a single role left the removal is
-			// skipped and the error label explains why.
-			if (Authorization.GetRoles().Length > 1) {
+			// skipped and the error label explains why. The grid offers no delete button in that
+			// case, but the page may have been drawn while more roles were defined.
+			if (Authorization.GetRoles().Length > MinimumRoleCount) {
 				Authorization.RemoveRole(this.GetAuthentication(), name);
 			} else {
 				LabelError.Text = String.Format("The '{0}' role cannot be deleted as it is required that at least one role is defined.", name);
@@ -56,9 +74,9 @@
 
 		protected void GridViewRoles_DataBound(object sender, EventArgs e) {
 			// The columns are chosen by index: column 0 follows ModifyRoles and column 1 follows
-			// CreateRoles. Reordering the grid's columns changes which permission hides which.
-			GridViewRoles.Columns[0].Visible = IsAuthorized(Permission.ModifyRoles);
-			GridViewRoles.Columns[1].Visible = IsAuthorized(Permission.CreateRoles);
+			// CreateRoles. Reordering the grid's columns means changing the index constants as well.
+			GridViewRoles.Columns[EditColumnIndex].Visible = IsAuthorized(Permission.ModifyRoles);
+			GridViewRoles.Columns[DeleteColumnIndex].Visible = IsAuthorized(Permission.CreateRoles);
 		}
 
 		protected void GridViewRoles_RowDataBound(object sender, GridViewRowEventArgs e) {
@@ -66,19 +84,33 @@
 				// Header and footer rows carry no Role data item, so the as-cast yields null and
 				// they are skipped.
 				Role role = e.Row.DataItem as Role;
-				if (role != null && role.IsReadOnly) {
-					HyperLink link = e.Row.FindControl("HyperLinkEditRole") as HyperLink;
-					link.Enabled = false;
-					link.ImageUrl = "~/images/Edit_disabled.gif";
-
-					ImageButton button = e.Row.FindControl("ImageButtonDelete") as ImageButton;
-					button.Visible = false;
-
-					// For read-only roles the live delete button is hidden and a disabled image
-					// takes its place.
-					e.Row.FindControl("imageDeleteDisabled").Visible = true;
+				if (role != null) {
+					if (role.IsReadOnly) {
+						DisableEdit(e.Row, ReadOnlyEditReason);
+						DisableDelete(e.Row, ReadOnlyDeleteReason);
+					} else if (!canDeleteRoles) {
+						// The last remaining role can still be edited.
+						DisableDelete(e.Row, LastRoleDeleteReason);
+					}
 				}
 			}
+		}
+
+		private static void DisableEdit(GridViewRow row, string reason) {
+			HyperLink link = row.FindControl("HyperLinkEditRole") as HyperLink;
+			link.Enabled = false;
+			link.ImageUrl = "~/images/Edit_disabled.gif";
+			link.ToolTip = reason;
+		}
+
+		private static void DisableDelete(GridViewRow row, string reason) {
+			ImageButton button = row.FindControl("ImageButtonDelete") as ImageButton;
+			button.Visible = false;
+
+			// The live delete button is hidden and a disabled image takes its place. The reason
+			// goes on the surrounding cell.
+			row.FindControl("imageDeleteDisabled").Visible = true;
+			row.Cells[DeleteColumnIndex].ToolTip = reason;
 		}
 
 		protected void ButtonReturn_Click(object sender, EventArgs e) {
